Saving a project gives the caller no sign of how far it has got. SaveProject passes through a database integrity check, the object writes and a commit, and a caller waiting on it learns nothing until it returns or throws. A user interface can therefore only show a generic wait indicator. Let a caller optionally follow a save as it moves through these phases, and announce the integrity check only when it really runs. A fault in the caller's progress handling must never make the save fail. Existing calls must keep working exactly as they do today.

SaveProject takes two booleans and returns void. Between the call and the return it runs PerformDatabaseIntegirtyCheck, builds the package and finally reaches CommitOpenTransactionsOnAllDatabases. None of this is observable from outside, so a caller that wants to tell the user what the application is doing has nothing to go on. The need is real, because the integrity check is already timed and its duration logged, which suggests that its cost matters.

The cause is simply that the method has no channel back to the caller while it runs. A richer return value would not help, because it arrives when the waiting is over. I want something that is invoked during the save, and IProgress<T> from the standard library is the usual .NET type for that. The file already imports System, so no new using directive is needed. A static event on Project would also work, but it would reach every subscriber for every save, auto-saves included, and subscribers would have to work out whose save they are hearing about.

I add the progress object as a third optional parameter, saveProgress, with a default of null. The callers I know of use SaveProject(false, true) or SaveProject(true, true), and both forms still compile and bind to the same method. Because the signature changes, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. A separate overload would avoid that, but it would leave two public entry points for the same operation.

What gets reported is a small enum, ProjectSaveStage, with CheckingDatabaseIntegrity, WritingObjects and Committing. I prefer this to a percentage, because the save has no total to measure against and any number would be invented. I also prefer it to a text message, because the caller can then choose its own localised wording. I keep it to three stages, since these are the phases that a user could sensibly be told about. WritingObjects covers everything that is written between the check and the commit.

The integrity check needs some care. SaveProject calls PerformDatabaseIntegirtyCheck unconditionally, and that method decides whether to do anything: the feature flag must be on, the code must not be in test mode, and performDatabaseIntegrityCheck must be true. If SaveProject reported the stage before the call, it would announce a check that may be skipped. So I pass saveProgress into the method and report inside the condition. The report goes before dbIntegrityCheckStartTime is taken, so that time spent in the caller's handler does not inflate the measured duration.

Consider SaveProject(false, true, progress) with the feature flag on and outside test mode. Today that call does not compile, and the closest one, SaveProject(false, true), tells the caller nothing before it returns. With the new parameter, progress receives CheckingDatabaseIntegrity, then WritingObjects, then Committing. With SaveProject(false, false, progress) the condition fails, so progress receives only WritingObjects and Committing. With plain SaveProject(false, true), saveProgress is null and nothing is reported at all.

All three reports happen inside the global transaction, before the only commit. An exception that escaped from the handler would therefore leave the using block without committing, and the user's work would not be saved because of a faulty progress bar. That is why the reports go through a helper, ReportSaveStage, which returns at once for null and otherwise catches and logs whatever Report throws. The save then carries on. Exceptions from the save itself are not touched by this, because only the Report call sits in the try block.

The reports are also made while the static save lock is held. A handler that takes long prolongs the save, and one that waits for another thread which is itself waiting to save would deadlock. I cannot prevent that from here, so the parameter documentation says that the handler must return quickly and must not start another save. There is a related limit: a caller that has to wait for a running save to finish hears nothing until its own save gets going. With the standard Progress<T>, callbacks are posted to the captured synchronization context, so a caller that saves on its user interface thread would see them only afterwards. That choice belongs to the caller.

I add no stage for completion. A normal return already says that the save is finished, and an exception says that it is not. Committing is reported just before the commit, so its documentation must not suggest that the data is already safe. The enum comment says that the commit is about to run.

Tests should pin down the order of the stages with the check enabled, and the absence of CheckingDatabaseIntegrity when performDatabaseIntegrityCheck is false. A third test should pass an IProgress<ProjectSaveStage> whose Report always throws and assert that the save still commits. In test mode the check is skipped by its own condition, so the first case probably needs that mode switched off or has to be checked in a running application. A call with two arguments should also stay in the tests, to guard compatibility.

@@ -43,6 +43,28 @@
 namespace Belridor.Gulliver.DomainObjects;
 
 /// <summary>
+/// The stages of a project save that are reported to the caller while the save is running.
+/// The members are declared in the order in which a save reaches them.
+/// </summary>
+public enum ProjectSaveStage
+{
+    /// <summary>
+    /// The database integrity check is about to run. A save that skips the check never reports this stage.
+    /// </summary>
+    CheckingDatabaseIntegrity,
+
+    /// <summary>
+    /// The changed objects, and the IDs that belong to them, are about to be written.
+    /// </summary>
+    WritingObjects,
+
+    /// <summary>
+    /// Everything has been written and the commit is about to run. The data is not yet safe at this point.
+    /// </summary>
+    Committing
+}
+
+/// <summary>
 /// Class that represents Project : This is the root node of the hierarchy in a PowerCAD project.
 /// </summary>
 public partial class Project : ProjectDomainObjectBase, ICustomWordDictionary, IGloballyUniquelyIdentifiable, IBelridorCloudSyncable, IInstanceDataProvider<ProjectInstanceData>
@@ -56,7 +78,10 @@
     /// In addition we create the data package for transport according to communication strategy and persist it in the database</remarks>
     ///<param name="raiseProjectSaveActivity">True if we need to publish a project saved activity</param>
     ///<param name="performDatabaseIntegrityCheck">False to skip performing database integrity check during project save</param>
-    public static void SaveProject(bool raiseProjectSaveActivity = false, bool performDatabaseIntegrityCheck = true)
+    ///<param name="saveProgress">Receives each stage as the save reaches it, or null if the caller does not need it.
+    /// Stages are reported while the save lock and the global transaction are held, so the handler must return quickly
+    /// and must not start another save. An exception thrown by the handler is logged and does not stop the save.</param>
+    public static void SaveProject(bool raiseProjectSaveActivity = false, bool performDatabaseIntegrityCheck = true, IProgress<ProjectSaveStage> saveProgress = null)
     {
         // The static lock makes a second caller wait until the running save has finished. A manual
         // save and an auto-save therefore never write the cache at the same time.
@@ -88,7 +113,9 @@
                     // The check runs inside the global transaction and after the preferences are
                     // saved. It runs before the visitor writes anything, so it sees the database
                     // as it was before this save's object writes.
-                    PerformDatabaseIntegirtyCheck(performDatabaseIntegrityCheck);
+                    PerformDatabaseIntegirtyCheck(performDatabaseIntegrityCheck, saveProgress);
+
+                    ReportSaveStage(saveProgress, ProjectSaveStage.WritingObjects);
 
                     // * BUILD THE PACKAGE
                     // Performs all validation and transfer model processing
@@ -128,6 +155,8 @@
                     // * MARK PROJECT SAVED STATUS FLAGS AS OPEN
                     ProjectStatusFlags.GetInstance.SetRecoveryPossible();
 
+                    ReportSaveStage(saveProgress, ProjectSaveStage.Committing);
+
                     // This is the only commit. If any step above throws, control leaves the using
                     // block without reaching it, and none of the later flag or toolbox steps run.
                     dbGlobalTransaction.CommitOpenTransactionsOnAllDatabases();
@@ -147,15 +176,38 @@
     }
 
     /// <summary>
+    /// Passes a save stage to the caller's progress object, if there is one.
+    /// </summary>
+    private static void ReportSaveStage(IProgress<ProjectSaveStage> saveProgress, ProjectSaveStage stage)
+    {
+        if (saveProgress == null) { return; }
+
+        try
+        {
+            saveProgress.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            // The report is made inside the global transaction. A faulty progress handler must not
+            // keep the save from reaching its commit, so the failure is only logged.
+            Log.LogError(ex);
+        }
+    }
+
+    /// <summary>
     /// All three conditions must hold before the check runs: the DatabaseIntegirtyCheck feature
-    /// flag is on, the code is not in test mode, and the caller did not pass false.
-    /// </summary>
-    private static void PerformDatabaseIntegirtyCheck(bool performDatabaseIntegrityCheck)
+    /// flag is on, the code is not in test mode, and the caller did not pass false. The stage is
+    /// reported to saveProgress only when the check runs.
+    /// </summary>
+    private static void PerformDatabaseIntegirtyCheck(bool performDatabaseIntegrityCheck, IProgress<ProjectSaveStage> saveProgress)
     {
         if (FeatureFlagServiceFactory.GetService().IsFeatureFlagEnabled(FeatureFlagType.DatabaseIntegirtyCheck) 
             && !CoreInfrastructureUtilities.IsInTestMode 
             && performDatabaseIntegrityCheck)
         {
+            // Reported before the start time is taken, so the handler's own time is not measured.
+            ReportSaveStage(saveProgress, ProjectSaveStage.CheckingDatabaseIntegrity);
+
             // Start and end times come from DateTime.Now. The elapsed milliseconds are their
             // difference, which is both logged and bucketed for telemetry.
             DateTime dbIntegrityCheckStartTime = DateTime.Now;
